With overview selection on, unticking a camera leaves its mono-color header column in place: only a disconnect ever removes a column. When a column does go, the panel still reports that camera as basis or selected, with its last color value. SetupControl should show exactly the cameras that are connected and, with selection on, ticked. Losing the basis or selected camera's column should leave the panel with none (-1), and no basis value for a lost basis. If the column returns before another choice or Uninitialize, that role should return, so a brief dropout costs the operator nothing.

SetupControl decides per camera in two levels. It first asks whether the camera is connected, and only inside that branch does it look at OverviewSelect and the camera's m_visible flag. Both inner branches are guarded by the slot being null, so the flag is consulted only when a column is about to be created. Once a column exists, nothing under a connected camera can take it away. The only removal sits in the else of the Connect test.

So the selection works in one direction. Ticking a camera brings its column in on the next pass, while unticking it does nothing until the camera happens to disconnect. A header row that disagrees with the operator's selection is misleading, and its columns probably no longer line up with whatever is drawn below them.

The second half of the problem is what a departing column leaves behind. The removal branch takes the control out of spOvw, uninitializes it and clears the slot, but it never touches m_basisCameraNo, m_selectCameraNo or m_basisValueMonoColor. The header column is what writes its MonoColor content into the panel's BasisValueMonoColor, so once the basis camera's column is gone its value has lost its source and simply freezes. Removing columns on deselection as well would make that stale state far more common, so the two belong together.

Take cameras 1, 4 and 7 connected, selection on, all three ticked, basis camera 4 and a basis value of "A". The operator unticks camera 4, so the flag at index 3 becomes false, and SetupControl runs. Today m_controls[3] is not null, neither creation branch fires, and the row stays 1, 4, 7. Under the new rule camera 4 is no longer wanted, its slot is filled, and the column is removed: the row becomes 1, 7, BasisCameraNo reads -1 and BasisValueMonoColor reads null.

Now let camera 4 disconnect instead. Today the column does go, yet BasisCameraNo still answers 4 and the value still answers "A", although no column for camera 4 exists. With the new lines both routes end in the same removal method, so the outcome matches the deselection case exactly. That is the main reason I want one removal path rather than a second copy of the removal block in the selection branch.

The cleanest shape is to compute one boolean per camera: connected, and allowed by the overview selection. If it is true and the slot is empty, create; if it is false and the slot is filled, remove; otherwise leave the column alone. That also folds the two identical creation blocks into one. The selection test keeps its short circuit, so OverviewCameraVisiblity is still not read while OverviewSelect is off, and switching the selection off brings every connected camera back.

Simply clearing the basis has a cost. A camera that drops out for one pass would come back without its role, whereas today it keeps the role throughout because the number is never touched. I do not want to trade a stale number for a lost setting, so the panel remembers the number whose role it took away and gives it back when that camera has a column again. Continuing the example, ticking camera 4 again inserts its column between 1 and 7 and BasisCameraNo returns to 4.

The remembered number must never beat a real choice. If the operator picks camera 7 as basis while 4 is away, camera 4 returning must not take over. The natural place for that rule is the public setter: any assignment to BasisCameraNo forgets the remembered one, including an explicit -1. The removal code goes through the same setter, so it has to record the number after assigning, not before. SelectCameraNo gets the same treatment with its own remembered number, because basis and selection can be different cameras.

Order matters during removal. I uninitialize the control and empty the slot first, as the present branch does, and only then change the panel's properties, so the notifications go out when the departed column is already shut down. Within the basis case the number goes to -1 before the value goes to null. Listeners therefore never see a valid basis camera paired with an empty value because of this step. Null is also what the field holds before any column has written to it, so it is not a new kind of value for a reader.

Giving the role back happens after the whole create and remove loop and before every live column is initialized with this panel. By then the slots are final and the columns are initialized against the final basis and selection. The basis value itself is not restored from memory; the returning column has to supply it, which it probably does when it next updates. Keeping the old text would risk showing a color setting that changed while the camera was away.

Uninitialize should forget the remembered numbers. They refer to cameras of the library being released, and a later Initialize may be given a different one, where camera 4 need not be the same unit. I leave the current BasisCameraNo and SelectCameraNo alone there, since teardown does not reset them today and the owner may rely on that.

For callers the visible differences are few. GetControl returns null for a deselected camera after the next SetupControl, which it already does for a disconnected one or for one that was never ticked. BasisCameraNo and SelectCameraNo may become -1 on their own, and return on their own, always with a PropertyChanged notification. If the owner holds its own copy of the basis number for sibling panels, it still has to be checked that it tolerates this panel reporting -1 for a while. It also has to be checked that SetupControl is called when the selection changes; the panel acts only when asked.

I considered hiding the column through its Visibility instead of removing it. That would keep the control alive and the basis value flowing, but it would give the array a third state, a slot that is filled but not shown, and the panel's own rule is that a null slot means no column. GetControl would also hand out controls nobody can see. Removing and rebuilding is already how a reconnect works, so deselection can follow it.

Tests should pin the 1, 4, 7 case both ways: untick 4 and expect 1, 7 with basis -1 and a null value, tick it and expect the order 1, 4, 7 with basis 4 again. Then repeat with a disconnect, with basis 7 chosen while 4 is away, and with an explicit -1 in between, the last two expecting no return to 4. Unticking a camera that is neither basis nor selected should leave both numbers untouched. Finally, with the selection off, false flags should remove nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds and maintains a row of mono-color header columns, one per connected camera, inside the
  * stack panel. Initialize sizes a per-camera slot array from the camera library and stores the
- * click callback. SetupControl is then called to create columns for newly connected cameras and
- * drop those of disconnected ones, keep them sorted by camera number, and re-initialize every live
- * column with this panel. Uninitialize tears everything down and allows Initialize to run again.
+ * click callback. SetupControl is then called to match the columns to the cameras that are
+ * connected and, with overview selection on, selected. It keeps them sorted by camera number and
+ * re-initializes every live column with this panel. A basis or selected camera that loses its
+ * column loses that role until the column returns, unless another choice is made meanwhile.
+ * Uninitialize tears everything down and allows Initialize to run again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,23 @@
         private CommandId[] m_scan_commands = { CommandId.CMDID_CCUFUNC01 };
 
         /// <summary>
-        /// Camera numbers are 1-based, so -1 marks that none has been set yet.
-        /// </summary>
-        private int m_basisCameraNo = -1;
-
-        private int m_selectCameraNo = -1;
+        /// Camera numbers are 1-based, so -1 stands for no camera.
+        /// </summary>
+        private const int NO_CAMERA = -1;
+
+        /// <summary>
+        /// NO_CAMERA until a basis camera is set, and again once that camera's column is removed.
+        /// </summary>
+        private int m_basisCameraNo = NO_CAMERA;
+
+        private int m_selectCameraNo = NO_CAMERA;
+
+        /// <summary>
+        /// Cameras that were basis or selected when their column was removed. They get the role
+        /// back with their next column, unless the matching property is assigned before that.
+        /// </summary>
+        private int m_parkedBasisCameraNo = NO_CAMERA;
+        private int m_parkedSelectCameraNo = NO_CAMERA;
 
         private string m_basisValueMonoColor;
         #endregion
@@ -74,12 +88,23 @@
         /// </summary>
         public int BasisCameraNo
         {
-            set { m_basisCameraNo = value; NotifyChanged("BasisCameraNo"); }
+            set
+            {
+                // Any new choice, including none, overrides a parked camera.
+                m_parkedBasisCameraNo = NO_CAMERA;
+                m_basisCameraNo = value;
+                NotifyChanged("BasisCameraNo");
+            }
             get { return m_basisCameraNo; }
         }
         public int SelectCameraNo
         {
-            set { m_selectCameraNo = value; NotifyChanged("SelectCameraNo"); }
+            set
+            {
+                m_parkedSelectCameraNo = NO_CAMERA;
+                m_selectCameraNo = value;
+                NotifyChanged("SelectCameraNo");
+            }
             get { return m_selectCameraNo; }
         }
         public bool IsInitializedPanel
@@ -118,6 +143,9 @@
                     }
                     m_controls = null;
                 }
+                // Parked numbers belong to the released library's cameras.
+                m_parkedBasisCameraNo = NO_CAMERA;
+                m_parkedSelectCameraNo = NO_CAMERA;
                 IsInitializedPanel = false;
             }
         }
@@ -131,47 +159,18 @@
                 for (int i = 0; i < m_cna.CameraCount; i++)
                 {
                     var no = i + 1;
-                    if (cna[no].Connect)
-                    {
-                        // Existing columns are kept, so a column is created only on the first pass
-                        // that finds its camera connected; with overview selection on, a new
-                        // column also needs its camera's visibility flag to be set.
-                        if (!(Application.Current as App).OverviewSelect)
-                        {
-                            if (m_controls[i] == null)
-                            {
-                                var obj = new MsuOverviewMonoColorHeaderControl();
-                                m_controls[i] = obj;
-                                m_controls[i].CameraNo = no;
-                                m_controls[i].SetClickCallback(m_clicked);
-                                InsertControl(obj);
-                            }
-                        }
-                        else
-                        {
-                            if (m_controls[i] == null
-                                && (Application.Current as App).OverviewCameraVisiblity[i].m_visible == true)
-                            {
-                                var obj = new MsuOverviewMonoColorHeaderControl();
-                                m_controls[i] = obj;
-                                m_controls[i].CameraNo = no;
-                                m_controls[i].SetClickCallback(m_clicked);
-                                InsertControl(obj);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A disconnected camera loses its column from both the stack panel and the
-                        // array, so a later reconnect builds a fresh one.
-                        if (m_controls[i] != null)
-                        {
-                            spOvw.Children.Remove(m_controls[i] as UserControl);
-                            m_controls[i].Uninitialize();
-                            m_controls[i] = null;
-                        }
-                    }
-                }
+                    // A column that is still wanted is kept; one whose camera was disconnected or
+                    // deselected is removed, and a later return builds a fresh one.
+                    bool wanted = cna[no].Connect && IsSelectedForOverview(i);
+                    if (wanted && m_controls[i] == null)
+                        CreateColumn(i);
+                    else if (!wanted && m_controls[i] != null)
+                        RemoveColumn(i);
+                }
+
+                // Done before the columns are initialized, so that they start from the final
+                // basis and selected camera.
+                RestoreParkedCameras();
 
                 // Every live column, new or old, is initialized again with this panel after the
                 // create/remove pass.
@@ -184,6 +183,61 @@
         }
 
         /// <summary>
+        /// With overview selection off every camera counts as selected; with it on, the camera's
+        /// visibility flag decides. The index is 0-based, as in m_controls.
+        /// </summary>
+        private bool IsSelectedForOverview(int index)
+        {
+            var app = Application.Current as App;
+            return !app.OverviewSelect || app.OverviewCameraVisiblity[index].m_visible == true;
+        }
+
+        private void CreateColumn(int index)
+        {
+            var obj = new MsuOverviewMonoColorHeaderControl();
+            m_controls[index] = obj;
+            m_controls[index].CameraNo = index + 1;
+            m_controls[index].SetClickCallback(m_clicked);
+            InsertControl(obj);
+        }
+
+        /// <summary>
+        /// Removes the column from both the stack panel and the array. If its camera was basis or
+        /// selected, the panel is left without one and the camera number is parked.
+        /// </summary>
+        private void RemoveColumn(int index)
+        {
+            spOvw.Children.Remove(m_controls[index] as UserControl);
+            m_controls[index].Uninitialize();
+            m_controls[index] = null;
+
+            // The setters clear the parked number, so it is stored after the assignment.
+            var no = index + 1;
+            if (m_basisCameraNo == no)
+            {
+                BasisCameraNo = NO_CAMERA;
+                BasisValueMonoColor = null;
+                m_parkedBasisCameraNo = no;
+            }
+            if (m_selectCameraNo == no)
+            {
+                SelectCameraNo = NO_CAMERA;
+                m_parkedSelectCameraNo = no;
+            }
+        }
+
+        /// <summary>
+        /// Gives a parked camera its role back once it has a column again.
+        /// </summary>
+        private void RestoreParkedCameras()
+        {
+            if (m_parkedBasisCameraNo != NO_CAMERA && m_controls[m_parkedBasisCameraNo - 1] != null)
+                BasisCameraNo = m_parkedBasisCameraNo;
+            if (m_parkedSelectCameraNo != NO_CAMERA && m_controls[m_parkedSelectCameraNo - 1] != null)
+                SelectCameraNo = m_parkedSelectCameraNo;
+        }
+
+        /// <summary>
         /// Keeps columns in ascending camera order: the new control goes before the first child
         /// with a higher camera number, or at the end. Example: children for cameras 1, 4, 7 plus
         /// new camera 5 gives 1, 4, 5, 7.
@@ -211,11 +265,15 @@
         public IOverviewCtrl GetControl(int cam_no)
         {
             // Accepts camera numbers 1 to 96 that also fall inside the slot array; camera 3
-            // returns slot 2, while 0 or a number past the camera count returns null.
+            // returns slot 2, while 0 or a number past the camera count returns null. The slot
+            // itself is null while the camera is disconnected or deselected.
             if (cam_no >= 1 && cam_no <= (int)SettingLimit.SL_MAX_CAMERA_COUNT && (cam_no - 1 < m_controls.Count()))
                 return m_controls[cam_no - 1];
             return null;
         }
+        /// <summary>
+        /// Written by the header columns; null again once the basis camera's column is removed.
+        /// </summary>
         public string BasisValueMonoColor
         {
             set { m_basisValueMonoColor = value; NotifyChanged("BasisValueMonoColor"); }
